The arrow pickers drop input. After one step, anything that arrives within the next 1/actionsPerSecond is thrown away, so a quick second click or tap does nothing, and a click made while the axis is held is ignored. A held axis also starts repeating so soon that moving by exactly one option is hard. Every arrow click should step once, a fresh axis press should respond promptly, and holding should pause before repeating at today's rate. A clicked arrow should stay lit long enough to notice, and no arrow should remain lit after the picker loses selection.

Update folds two kinds of input into one number. It reads the horizontal axis, falls back to click when the axis is zero, and lets the result through only if time is greater than nextAction. A click is a single event and an axis is a level that stays up for many frames, so one shared timer serves neither well. The lost clicks in the request come from that sharing.

The lost click is easy to follow. When shouldAct is false, the method sets click to zero and returns, so the press is consumed without a step. Take five actions per second. A click handled at 10.00 steps and puts nextAction at 10.20. A second click handled at 10.15 fails the comparison, is cleared, and never moves activeIndex. With clicks taken out of the timer, both of them step.

A click made during a hold is lost by another route. The fallback uses click only when the axis reads exactly zero, so with the axis at 1 and click at -1 the picker sees 1, and click is cleared at the end of the frame whichever branch ran. I want the click to win that frame, because it is the more deliberate input. The axis timer should still advance in the same frame, so a repeat that falls due together with a click does not produce two steps.

Axis taps have a milder version of the same fault. A press at 10.00 that is released and made again from 10.12 to 10.18 steps once today, since 10.12 is not past 10.20 and the axis is back at zero before it is. The code has no notion of a new press, only of a non-zero reading. Remembering the direction from the previous selected frame supplies that notion: any change to a non-zero direction is a fresh press, including a straight reversal from right to left.

I do not want to drop the limit on fresh presses altogether. An analogue stick resting at the edge of its dead zone could flicker between zero and a small value, and each flicker would then count as a press and step on almost every other frame. So a fresh press waits until half an interval after the last axis step, which is 0.1 seconds at five actions per second. In the example above, 10.12 is past 10.10, so the second tap steps.

That gap is a compromise. A flickering stick can now step up to twice as often as the present limit allows, and a tap that begins and ends inside the half interval is still lost. A pair of thresholds for engaging and releasing would deal with flicker more thoroughly, but it would also change which weak deflections count as input. At present any non-zero value does, and I would rather leave that alone.

For a hold, the first step stays immediate and the second waits two intervals. Holding from 10.00 at five actions per second steps today at 10.00, just after 10.20 and just after 10.40. With the delay it steps at 10.00, just after 10.40 and just after 10.60. The steady rate is unchanged; only the first wait is longer, which gives the player time to let go after a single option. Speeding up during a long hold is tempting, but UILanguageSelector calls Submit as well as base.Next, so faster repeats could make each step costly there.

Both waits are best written as multiples of 1/actionsPerSecond rather than as seconds. InBetweenInputModule already owns that rate, and if someone changes it the pickers should keep their proportions. The flash after a click is different: it exists so that a person can see it, so it is a plain 0.15 seconds.

The flash is needed because the highlight follows the merged value frame by frame. For a click with the axis idle, the arrow gets the highlight colour on one frame, click is cleared, and the next frame paints both arrows normal again. At sixty frames per second that is about 0.017 seconds. I keep the clicked direction and an expiry time, and show that arrow until the time passes. While the flash runs it takes precedence over a held axis, so the lit arrow matches the step that was just made.

The leftover highlight has a separate cause. Arrows are painted only by Update while the picker is selected, and Deselect restores activeIndex, calls SetText and clears selected without touching colours. If the axis is pushed when selection leaves, the arrow stays lit until the picker is selected again. Deselect is the right place to put it out, and also to forget the held direction and any flash, so that the next selection starts clean.

That needs care over ordering. Deselect can run from OnDisable, possibly before Start has stored the two colours or found the buttons. Painting unconditionally at that point would touch unset references, or write an empty colour onto an arrow that Start would later read back as its normal one. So I record which direction is lit and repaint in Deselect only if one is. Update is what lights an arrow, and it cannot have run before Start, so the early case does nothing. Inside Update I keep painting on every selected frame, as now.

Subclasses constrain the shape of this. UIResolutionSelector overrides Update and calls base.Update, UIKeyLayoutSelector overrides Deselect and calls base.Deselect, and several override Next or Prev. All of those signatures stay, activeIndex is still changed before Next or Prev runs, and it is still unbounded, so wrapping remains their job. The click field stays protected and is still cleared after the step, though its description has to change because it no longer merely stands in for an idle axis. The summary at the top needs the same correction.

Inside Update I separate reading input, choosing the lit arrow, deciding whether the axis is due, and stepping. The due check deserves its own method because it is the only part with axis timing state. Turning a float into a direction needs a small helper too, since Mathf.Sign returns 1 for zero and would make an idle axis look like a push to the right.

Tests should drive time and axis values through a small concrete subclass that counts Next and Prev. I would pin two clicks 0.15 seconds apart giving two steps, a click against a held axis giving one step in the clicked direction on that frame, the wait before the first repeat, and a reversal stepping without a full interval. I would also check that deselecting with an arrow lit restores its normal colour, and that disabling a picker before Start leaves the arrows untouched. UIResolutionSelector's own Update still has to be checked for any reliance on the old timing.

@@ -1,8 +1,9 @@
 /*
  * Base for left/right option pickers. Start wires the two arrow buttons and the Select, Deselect
  * and Submit triggers, then calls Setup. While selected, Update reads the horizontal axis or a
- * pending click and highlights the matching arrow. At most once per 1/actionsPerSecond it steps
- * activeIndex and calls Next or Prev. lastActiveIndex holds the committed value.
+ * pending click, highlights the matching arrow, steps activeIndex and calls Next or Prev. A click
+ * always steps; a held axis pauses before it repeats at actionsPerSecond. lastActiveIndex holds
+ * the committed value.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public abstract class UISelector : MonoBehaviour
 {
+	// PressGap and RepeatDelay are multiples of 1/actionsPerSecond, e.g. 0.1 s and 0.4 s at 5
+	// actions per second.
+	private const float PressGap = 0.5f;
+
+	private const float RepeatDelay = 2f;
+
+	private const float ClickFlashSeconds = 0.15f;
+
 	public MenuAudio menuAudio;
 
 	public MenuManager menuManager;
@@ -31,15 +40,28 @@
 
 	private float nextAction;
 
+	private float lastAction;
+
+	// Axis direction on the previous selected frame: -1, 0 or 1.
+	private int heldDirection;
+
+	private bool repeating;
+
 	/// <summary>
-	/// A pending button press as +1 or -1. It stands in for the axis when the axis reads zero and
-	/// is cleared on every selected frame.
+	/// A pending button press as +1 or -1. It always steps, even while the axis is held, and is
+	/// cleared on every selected frame.
 	/// </summary>
 	protected float click;
 
 	private Color highlightColor;
 
 	private Color normalColor;
+
+	private int litDirection;
+
+	private int flashDirection;
+
+	private float flashUntil;
 
 	protected abstract void Setup();
 
@@ -102,6 +124,13 @@
 		activeIndex = lastActiveIndex;
 		SetText();
 		selected = false;
+		heldDirection = 0;
+		flashUntil = 0f;
+		// OnDisable can come before Start, when the colors are not stored yet; nothing is lit then.
+		if (litDirection != 0)
+		{
+			ShowArrow(0);
+		}
 	}
 
 	protected virtual void Submit(BaseEventData e = null)
@@ -139,48 +168,68 @@
 			return;
 		}
 		float time = Time.unscaledTime;
-		float horizontal = InBetweenInputModule.GetAxesRaw(InBetweenInputModule.hAxes);
-		horizontal = ((horizontal == 0f) ? click : horizontal);
-		bool shouldAct = false;
-		if (horizontal != 0f)
-		{
-			// A held axis steps once per interval, e.g. every 0.2 s at 5 actions per second; the
-			// arrow highlight still updates every frame.
-			shouldAct = time > nextAction;
-			if (horizontal > 0f)
-			{
-				SetAllColors(positive, highlightColor);
-				SetAllColors(negative, normalColor);
-			}
-			else
-			{
-				SetAllColors(negative, highlightColor);
-				SetAllColors(positive, normalColor);
-			}
-		}
-		else
-		{
-			SetAllColors(positive, normalColor);
-			SetAllColors(negative, normalColor);
-		}
-		if (!shouldAct)
-		{
-			click = 0f;
-			return;
+		int direction = ToDirection(InBetweenInputModule.GetAxesRaw(InBetweenInputModule.hAxes));
+		int clicked = ToDirection(click);
+		if (clicked != 0)
+		{
+			flashDirection = clicked;
+			flashUntil = time + ClickFlashSeconds;
+		}
+		ShowArrow((time < flashUntil) ? flashDirection : direction);
+		// The axis timer advances even when a click takes the step, so a frame never steps twice.
+		int step = HeldStepDue(direction, time) ? direction : 0;
+		if (clicked != 0)
+		{
+			step = clicked;
 		}
 		// activeIndex is changed before Next or Prev and is not bounded here; subclasses must wrap
 		// it.
-		if (horizontal > 0f)
+		if (step > 0)
 		{
 			activeIndex++;
 			Next();
 		}
-		else
+		else if (step < 0)
 		{
 			activeIndex--;
 			Prev();
 		}
 		click = 0f;
-		nextAction = time + 1f / InBetweenInputModule.actionsPerSecond;
+	}
+
+	private bool HeldStepDue(int direction, float time)
+	{
+		float interval = 1f / InBetweenInputModule.actionsPerSecond;
+		if (direction != heldDirection)
+		{
+			// A fresh press only waits out a short gap, which keeps a flickering stick in check.
+			heldDirection = direction;
+			repeating = false;
+			nextAction = lastAction + interval * PressGap;
+		}
+		if (direction == 0 || time <= nextAction)
+		{
+			return false;
+		}
+		nextAction = time + (repeating ? interval : (interval * RepeatDelay));
+		lastAction = time;
+		repeating = true;
+		return true;
+	}
+
+	private void ShowArrow(int direction)
+	{
+		litDirection = direction;
+		SetAllColors(positive, (direction > 0) ? highlightColor : normalColor);
+		SetAllColors(negative, (direction < 0) ? highlightColor : normalColor);
+	}
+
+	private static int ToDirection(float value)
+	{
+		if (value == 0f)
+		{
+			return 0;
+		}
+		return (value > 0f) ? 1 : -1;
 	}
 }
